Redrawing the timeline costs more than it should when nothing has moved. Every refresh gives each signal a fresh rectangle list and announces it, even if all rectangles are the same, and every assignment of a signal's Value is announced, even if the number has not changed. Bound views then redo work for nothing, once per signal.

Make a refresh with an unchanged outcome cheap: keep the existing Rects and stay silent about them, and stay silent when Value is set to what it already is. Rectangle results must not change, and Width is still announced every time. If a refresh fails midway, the previous rectangles may remain.

UpdateRects begins by assigning a new empty list to Rects, walks Events, adds a rectangle for each on stretch, and finishes by announcing both Rects and Width. Nothing in it asks whether the outcome differs from last time. The Value setter has the same habit: it stores the number and raises the change notification unconditionally. Both members sit on the path that the file's header comment describes, where the diagram update calls UpdateRects and the marker test then sets Value.

The arithmetic is not the expensive part. What costs is what follows a notification. A control bound to Rects receives a different list object, and a WPF items control given a new source normally discards its generated elements and builds them again, followed by layout and rendering. The owning tab keeps its signals in an observable collection and passes itself to each one, so this is probably paid once per signal on every refresh. I infer the binding from the shape of the view model, and it is worth confirming in the XAML.

Take the example already in the method's comment: scale 1, DateStart 00:00, on at 10:00, off at 10:30. The present lines produce one rectangle at offset about 601.2 with width about 30.1. Calling UpdateRects again with the same events produces exactly that rectangle again, in a second list, and announces it as if it were news. With the new lines the second call computes the rectangle, finds it equal to the one at index 0, ends with a count of 1 against a list of 1, and leaves Rects alone. Only Width is announced.

When something really moves, the result has to be what it is today. At scale 2 the same events give an offset of about 1202.4 and a width of about 60.1, which does not match index 0, so a new list is started there and then replaces Rects. If instead the scale stays at 1 and an on event arrives at 11:00, the first rectangle still matches and the second, starting at about 661.3 and running to DateEnd, has no counterpart. The new list then receives a copy of the first rectangle followed by the new one, and is announced once.

One tempting alternative is to remember the on stretches in time and only rescale them when the scale changes. That would save the walk over Events, but it needs a reliable signal that the events have not changed. Events is filled from outside by the owner, and UpdateRects has nothing that tells it when that happens. A stale cache would draw wrong rectangles, which is far worse than a slow redraw. Comparing the outcome needs no such promise, because every event is still read on every call.

A simpler variant would build the full list as now and compare it with the old one at the end. It would silence the notification, but still allocate and grow a list for each signal only to throw it away. Delaying the allocation until the first mismatch costs two small helpers and makes the unchanged case free of list allocations. When a list is needed, I size it from the event count. Each rectangle normally uses an on event and an off event, and the extra slot covers a leading off event together with a trailing on event, so half the event count plus one is always enough.

Comparing position by position leaves two cases that matches alone cannot reveal. If the signal now has fewer rectangles than before, all of the ones found may match while the old list has leftovers, so the count is checked after the walk and the matched part is copied into a new list. On the very first run Rects is null, and a signal without events finds no rectangle at all; that run must still leave an empty list and announce it, because the property's comment promises null only until UpdateRects first runs. The same check after the walk covers both.

Exact equality is the right comparison here. The offset and width expressions keep their form, so identical inputs give identical doubles, and no tolerance is needed. A tolerance would even be harmful, since a small change of scale could then be swallowed. A value that is not a number never compares equal, so such a rectangle would lead to a new list each time, which is simply today's behaviour.

I keep announcing Width on every call. It belongs to the owner, and remembering the last announced number here would open a gap: a view that binds between two calls could hold a width that this object never announced, and then miss the correction. A repeated double is also cheap for a binding compared with a replaced list. While I am in the method, DateStart goes into a local, since it is the same for the whole walk and is now read from the owner for every rectangle.

For Value, an equality test in front of the assignment is enough. With the marker moving across an empty part of the timeline, a signal whose Value is 0 is given 0 again and again, and today each of those raises a notification. Afterwards only the step from 0 to 1, or back, does. The first assignment of 0 is silent too, which is harmless for a binding because it has already read 0. Any handler that counts on repeated notifications for the same number would notice; I think that unlikely, but it should be checked.

There is one difference on failure. The Rect constructor rejects a negative width, which can happen if events are out of order or lie after DateEnd. The exception still surfaces as it does now, but today Rects has already been replaced by a partly filled list at that point, whereas the new lines assign it only once the walk is complete. The earlier rectangles therefore stay, or null if there were none. That seems the better state to be left in, and I do not want to preserve the half-built one.

Tests should pin down both sides. Two calls with the same events and scale should leave the same list instance, with no second notification for Rects but one for Width each time. A changed scale, an added stretch and a removed stretch should each give one notification and the same rectangles that a fresh signal would compute. A signal without events should get an empty list, announced on the first call only. For Value, setting 1 twice should notify once, and returning to 0 should notify again.

@@ -2,6 +2,8 @@
  * Groups the events of one signal and turns them into rectangles for the timeline diagram, reading
  * the range, scale and width from the owning tab. UpdateEventList fills Events, then UpdateDiagram
  * calls UpdateRects. UpdateValues then tests Rects against the marker to set Value.
+ * Both steps run for every signal, so Rects and Value are announced only when they really change;
+ * a needless announcement makes the bound views rebuild what they already show.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -28,13 +30,20 @@
             }
             set
             {
+                // Moving the marker mostly sets the value the signal already has.
+                if (_value == value)
+                {
+                    return;
+                }
+
                 _value = value;
                 RaisePropertyChanged(() => Value);
             }
         }
 
         /// <summary>
-        /// Null until UpdateRects first runs.
+        /// Null until UpdateRects first runs. Later runs keep the same list for as long as the
+        /// rectangles stay the same.
         /// </summary>
         public List<Rect> Rects { get; set; }
 
@@ -91,12 +100,18 @@
         /// rectangle ends at an off event that follows an on event. If the first event is off, its
         /// rectangle starts at DateStart. Example at scale 1: DateStart 00:00, on at 10:00, off at
         /// 10:30 gives offset ≈ 601.2 and width ≈ 30.1. A signal still on after its last event gets
-        /// a rectangle running to DateEnd. Events are walked in list order.
+        /// a rectangle running to DateEnd. Events are walked in list order. Rects is replaced and
+        /// announced only if the rectangles differ from the current ones; Width is announced every
+        /// time.
         /// </summary>
         public void UpdateRects()
         {
-            Rects = new List<Rect>();
+            var shown = Rects;
+            // Stays null while every rectangle found equals the one at the same index in shown.
+            List<Rect> rebuilt = null;
+            var count = 0;
             RegEventViewModel currentEvent = null;
+            var dateStart = _owner.DateStart;
             var scale = KScale * _owner.Scale.Value;
             foreach (var e in Events)
             {
@@ -104,10 +119,11 @@
                 // moves the start to the later one.
                 if (!e.BValue && (currentEvent == null || currentEvent.BValue))
                 {
-                    var tprev = currentEvent == null ? _owner.DateStart : currentEvent.Time;
-                    var offset = (tprev - _owner.DateStart).TotalMilliseconds*scale;
+                    var tprev = currentEvent == null ? dateStart : currentEvent.Time;
+                    var offset = (tprev - dateStart).TotalMilliseconds*scale;
                     var width = (e.Time - tprev).TotalMilliseconds*scale;
-                    Rects.Add(new Rect(offset, 15, width, 10));
+                    PlaceRect(shown, ref rebuilt, count, new Rect(offset, 15, width, 10));
+                    count++;
                 }
 
                 currentEvent = e;
@@ -116,13 +132,57 @@
             if (currentEvent != null && currentEvent.BValue)
             {
                 var tprev = currentEvent.Time;
-                var offset = (tprev - _owner.DateStart).TotalMilliseconds * scale;
+                var offset = (tprev - dateStart).TotalMilliseconds * scale;
                 var width = (_owner.DateEnd - tprev).TotalMilliseconds * scale;
-                Rects.Add(new Rect(offset, 15, width, 10));
+                PlaceRect(shown, ref rebuilt, count, new Rect(offset, 15, width, 10));
+                count++;
             }
 
-            RaisePropertyChanged(() => Rects);
+            // Matching rectangles alone do not reveal a first run or leftovers at the end of shown.
+            if (rebuilt == null && (shown == null || shown.Count != count))
+            {
+                rebuilt = CopyMatched(shown, count);
+            }
+
+            if (rebuilt != null)
+            {
+                Rects = rebuilt;
+                RaisePropertyChanged(() => Rects);
+            }
+
             RaisePropertyChanged(() => Width);
+        }
+
+        /// <summary>
+        /// Takes the next rectangle found. The new list is created at the first one that differs
+        /// from shown, starting with the rectangles that matched before it.
+        /// </summary>
+        private void PlaceRect(List<Rect> shown, ref List<Rect> rebuilt, int index, Rect rect)
+        {
+            if (rebuilt == null)
+            {
+                if (shown != null && index < shown.Count && shown[index] == rect)
+                {
+                    return;
+                }
+
+                rebuilt = CopyMatched(shown, index);
+            }
+
+            rebuilt.Add(rect);
+        }
+
+        private List<Rect> CopyMatched(List<Rect> shown, int count)
+        {
+            // A rectangle takes an on and an off event; the extra one covers a leading off event
+            // together with a trailing on event.
+            var copy = new List<Rect>(Events.Count / 2 + 1);
+            for (var i = 0; i < count; i++)
+            {
+                copy.Add(shown[i]);
+            }
+
+            return copy;
         }
     }
 }
